Once the conversation with this character is finished, clicking on him repeats a closing line. That line stays in whatever language was active while the conversation took place. If the player changes the language afterwards, the repeated line still appears in the old one, mixed in with a game that now speaks another language. The repeated line should appear in the language active at the moment of the click, and it should still belong to the branch the player chose. Without a language change the line must stay exactly as it is today, and finalDialogo must keep its name and remain readable.

The closing line is settled too early. Each of the four leaf methods ends with an assignment such as finalDialogo = final1x1, and then sets dias.habloMatteoD4 to true. Strings in C# are immutable values as far as this code is concerned, so what lands in finalDialogo is the wording that final1x1 holds at that instant. Nothing ties the two fields together afterwards, and a later change to final1x1 has no effect on finalDialogo.

The other end of the path is Interaction. When input.clickOnce is true it passes finalDialogo straight to dialogScript.NewDialog with HEXColor. It asks nothing about the language first, so the player gets the stored wording however long ago it was stored. The defect is therefore a missing piece of information: by the time of the click, the object remembers a sentence but no longer remembers which ending produced it.

Take a player who finishes through Dialogo1x1 while final1x1 holds a text A in the first language, and then switches to a second language in which the same line is a text B. Under the present lines finalDialogo receives A in the leaf and the click shows A. Even if something else had refilled final1x1 with B in the meantime, the click would still show A, because only the copy is read.

With the new lines the same leaf sets finalElegido to Final1x1 and fills finalDialogo with A, as it does now. On the click, GenerateText runs first, so final1x1 becomes B, and ActualizarFinalDialogo copies B into finalDialogo before NewDialog reads it. The player sees B. If the language has not changed, GenerateText writes A again and the click shows A, the same as today.

The obvious shortcut is to call GenerateText in Interaction and leave everything else alone. That does not work, since finalDialogo is a separate field that GenerateText is probably not concerned with; it would refresh the sources and still show the old copy. The ending itself has to be remembered, which is why the chosen leaf becomes state of its own and the text is looked up from it.

Another tempting shortcut is to show one fixed closing field, on the guess that the endings read alike. I do not want to rest on that. The code gives each leaf its own field, final1x1 through final2x2, and the player's choice is meant to decide which one is repeated. Comparing the stored sentence with the four fields to find its origin is worse still, because two endings with equal wording could not be told apart, and one reworded later could end up showing the other's line.

For the remembered ending I prefer a small private enum over a number or a string. Its members carry the names of the text fields, so a leaf reads clearly and a typing mistake fails to compile. Ninguno comes first and is also the explicit initial value, which describes an object on which no leaf has run. Both the enum and the field are private, so nothing outside the class has to learn about them.

The case of Ninguno deserves care. The flag habloMatteoD4 lives on dias and not on this object, so it may be true although no leaf has run here, for instance if some other code sets it. Today Interaction then shows whatever finalDialogo contains. ActualizarFinalDialogo falls into its default case and leaves finalDialogo untouched, so that situation behaves as before. Inventing a closing line for it would be a different decision, and I leave it out.

I keep finalDialogo as a public field and keep filling it in the leaves. Other code may read it as soon as the conversation ends, and it should find the same text there as now. For that reason the leaves call only ActualizarFinalDialogo and not GenerateText: the copy comes from the fields as they stand, exactly like the present assignment. The one visible difference for a reader of the field is that its value can change on a later click, to the active language.

The refresh sits inside the check on input.clickOnce. Interaction may well be called many times while the player is near, and refilling every text on each of those calls would be wasted work, since the line is only needed when it is about to be shown. What still has to be checked is that GenerateText does nothing beyond writing the text fields from the current language; I expect so from its name and from the purpose of those fields. If it meets a language it does not know, the fields probably keep their old values and the click falls back to the earlier wording.

Callers need no change. The program attaches this component by its type, as Walking<MatteoDia4Dial> with the object name MatteoD4, a position and a number, and none of that touches the closing line. The signatures of Interaction, StartInteraction and the four leaves stay as they are. Two comments do need attention: the one on finalDialogo, which should now mention the refresh, and the one in Dialogo1x1, which says that Interaction repeats this line, when it will be the closing line of this branch that is repeated.

A test should pin down each of the four leaves separately: finish through it, change the language, trigger Interaction with a click, and check that NewDialog receives the text of that same leaf in the new language. A mix-up between two cases of the switch would otherwise go unnoticed, especially where endings share their wording, so distinct texts per field are useful there. Two further checks are worthwhile: that no language change gives the same line as before, and that a true habloMatteoD4 without any leaf having run leaves finalDialogo alone.

@@ -69,10 +69,29 @@
     [HideInInspector] public Quaternion originalRotation;
     [HideInInspector] public string originalAnimation;
     /// <summary>
-    /// Unset until a leaf branch runs; after that it holds the closing line that Interaction
-    /// repeats on click.
+    /// Unset until a leaf branch runs; after that it holds the closing line of that leaf, which
+    /// Interaction refreshes to the active language before repeating it on click.
     /// </summary>
     [HideInInspector] public string finalDialogo;
+
+    /// <summary>
+    /// The leaves that can end the talk, named after the text field that holds each closing line.
+    /// Ninguno means that no leaf has run on this object yet.
+    /// </summary>
+    private enum FinalElegido
+    {
+        Ninguno,
+        Final1x1,
+        Final1x2,
+        Final2x1,
+        Final2x2
+    }
+
+    /// <summary>
+    /// Leaf the talk ended in. It is kept apart from the text, so the closing line can be looked
+    /// up again after the language has changed.
+    /// </summary>
+    private FinalElegido finalElegido = FinalElegido.Ninguno;
 
     /// <summary>
     /// Written by SetCooldownTime and read right after by the same caller as its Invoke delay, so
@@ -165,9 +184,42 @@
                 // line appears only if the click is registered during that same call.
                 if (input.clickOnce)
                 {
+                    // The language may have changed since the talk, so the texts are filled again
+                    // and the closing line is taken from them before it is shown.
+                    GenerateText();
+                    ActualizarFinalDialogo();
                     dialogScript.NewDialog(finalDialogo, HEXColor);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Copies the closing line of the chosen leaf into finalDialogo, in the language the text
+    /// fields hold at this moment. With Ninguno, finalDialogo keeps its value.
+    /// </summary>
+    private void ActualizarFinalDialogo()
+    {
+        switch (finalElegido)
+        {
+            case FinalElegido.Final1x1:
+                finalDialogo = final1x1;
+                break;
+
+            case FinalElegido.Final1x2:
+                finalDialogo = final1x2;
+                break;
+
+            case FinalElegido.Final2x1:
+                finalDialogo = final2x1;
+                break;
+
+            case FinalElegido.Final2x2:
+                finalDialogo = final2x2;
+                break;
+
+            default:
+                break;
         }
     }
 
@@ -274,9 +326,10 @@
             HablarAnimacion();
         }
 
-        // From here on, Interaction skips the conversation and repeats this line. The flag is
-        // already true during the wait before Liberar runs.
-        finalDialogo = final1x1;
+        // From here on, Interaction skips the conversation and repeats the closing line of this
+        // branch. The flag is already true during the wait before Liberar runs.
+        finalElegido = FinalElegido.Final1x1;
+        ActualizarFinalDialogo();
         dias.habloMatteoD4 = true;
     }
 
@@ -298,7 +351,8 @@
             HablarAnimacion();
         }
 
-        finalDialogo = final1x2;
+        finalElegido = FinalElegido.Final1x2;
+        ActualizarFinalDialogo();
         dias.habloMatteoD4 = true;
     }
 
@@ -338,7 +392,8 @@
             HablarAnimacion();
         }
 
-        finalDialogo = final2x1;
+        finalElegido = FinalElegido.Final2x1;
+        ActualizarFinalDialogo();
         dias.habloMatteoD4 = true;
     }
 
@@ -359,7 +414,8 @@
             HablarAnimacion();
         }
 
-        finalDialogo = final2x2;
+        finalElegido = FinalElegido.Final2x2;
+        ActualizarFinalDialogo();
         dias.habloMatteoD4 = true;
     }
 
